ChestCellNode repeats whole blocks of code where only one value differs. The key display has two copies of the code that fills in the count label and the icon, one per key kind. The tap handler spells out the same "time is still syncing" check and notice in three branches, and every notice repeats the same long call. A wording or rule change has to be made in several places and can easily miss one. Please remove this repetition while keeping every label, icon, notice, ad report and opening rule, and their order, exactly as they are today.

The cell has two spots where the same code is written out more than once. In the key display, the loop over the cost entries has one branch for resourceKey1 and one for resourceKey2. Each formats the count label, looks up the ObjectConfig for the entry's key and assigns its Url to the key icon. The only real difference between the two is whether the total comes from getTotalKey1 or getTotalKey2. In the tap handler, the free-count, ad and fallback branches each test NTPManger.Instance.isEffective, and each shows the same syncing notice when it is false.

None of this is wrong today, because the copies agree. The cost comes with the next change. If the syncing text or the condition needs adjusting, three branches must be changed in step, and missing one would give players a different answer depending on which way the chest happens to open. The key display has the same weakness: a tweak to how the icon is chosen could reach one key kind and not the other.

For the key display I keep the two branches in the loop and move their shared body into a private method, reloadKeyCost, which takes the format, the total and the cost entry. The branches stay because they answer the one question that differs, namely which total belongs to which key. Merging them into a single condition with a conditional expression inside would save a line or two, but it would test the key name twice and read worse.

The total is passed as object. It goes straight into string.Format, which accepts objects anyway, so the value reaches the formatter just as it does now. The two totals are probably plain integers, but the method has no need to depend on that. With a format of "{0}/{1}", a total of 3 and a cost entry of resourceKey1 with Count 5, the present branch writes "3/5" and takes the icon from the resourceKey1 config. The new branch hands the same three values over and ends with the same text and the same Url. If a cost lists both kinds, the later entry still overwrites the earlier one, since the loop and its order stay.

For the tap handler I add checkTimeEffective, which returns true when the time is effective and otherwise shows the syncing notice and returns false. Pulling the check up to the top of the handler would be shorter still, but it would be a change of behaviour: the key branch opens the chest without waiting for the time, and the comment in the free-count branch says so on purpose. A single early check would start refusing key openings. So the check stays inside the branches that have it now, and the key branch is left alone.

The order of the branches matters just as much. The free count is asked about before the key, so a chest that qualifies for both still waits for the time today. Regrouping the branches by whether they need the time would be tempting, but it would let such a chest open by key first. I leave the chain in its present order and only shorten what each branch contains.

Take a chest with a free count left while isEffective is false. At present the handler shows "正在同步时间，请稍等" and skips openChest. With the new code checkTimeEffective shows that same notice and returns false, so openChest is skipped again. Once isEffective is true, both versions go straight to openChest with no notice. In the ad branch, a false result also means that neither the click report nor the video call happens, as now.

The fallback branch can fold its check into the chain itself, as an else-if that opens the chest when the time is effective. Nothing follows the chain in that method, so a false result simply ends the tap after the notice, which is what the nested form does today.

The notices share one more piece: each one localizes a key and passes the result to EducationNode.Instance. A small showNotice method takes the key and does both steps, and the two key shortage notices, the gem notice and the syncing notice all use it. The literal keys remain at the places that choose them, so id 1 still gets "钥匙不足，钥匙可在达叔那兑换" and any other id the golden key text. If some tool collects texts by searching for LocalizedStringForKey with a literal, it would no longer find these four; that is still worth checking.

The new methods are all private, so ChestExchangeNode, which casts its item to ChestCellNode and calls reload with the chest and the education data, is unaffected. Tests should pin down the opening rules with the time not effective: the free-count, ad and fallback taps each show one syncing notice and open nothing, while a key tap opens the chest. For the display, one case per key kind should check that the label uses the matching total and the icon the matching config.

@@ -133,15 +133,18 @@
             // If the cost lists both key kinds, the later entry overwrites the label and the icon.
             foreach (ObjectKeyCount objectKeyCount in this.chestData.config.cost) {
                 if (objectKeyCount.Key == "resourceKey1") {
-                    this.openBtn.keyCountlLabel.text = string.Format(formatKey, this.educationData.getTotalKey1, objectKeyCount.Count);
-                    ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(objectKeyCount.Key);
-                    this.openBtn.keyIcon.url = config.Url;
+                    this.reloadKeyCost(formatKey, this.educationData.getTotalKey1, objectKeyCount);
                 } else if (objectKeyCount.Key == "resourceKey2") {
-                    this.openBtn.keyCountlLabel.text = string.Format(formatKey, this.educationData.getTotalKey2, objectKeyCount.Count);
-                    ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(objectKeyCount.Key);
-                    this.openBtn.keyIcon.url = config.Url;
-                }
-            }
+                    this.reloadKeyCost(formatKey, this.educationData.getTotalKey2, objectKeyCount);
+                }
+            }
+        }
+
+        private void reloadKeyCost(string formatKey, object totalKey, ObjectKeyCount keyCost) {
+            // Both key kinds share the label and the icon; only the total held differs.
+            this.openBtn.keyCountlLabel.text = string.Format(formatKey, totalKey, keyCost.Count);
+            ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(keyCost.Key);
+            this.openBtn.keyIcon.url = config.Url;
         }
 
         private void changeResourceEvent(int id) {
@@ -172,20 +175,18 @@
             if (!this.educationData.canOpenChest(this.chestData)) {
                 if (this.openBtn.status.selectedPage == "key") {
                     if (this.chestData.id == 1) {
-                        EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("钥匙不足，钥匙可在达叔那兑换"));
+                        this.showNotice("钥匙不足，钥匙可在达叔那兑换");
                     } else {
-                        EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("黄金钥匙不足，钥匙可在达叔那兑换"));
+                        this.showNotice("黄金钥匙不足，钥匙可在达叔那兑换");
                     }
                 } else if (this.openBtn.status.selectedPage == "gem") {
-                    EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("宝石不足"));
+                    this.showNotice("宝石不足");
                     //没有足够的宝石
                 }
             } else if (this.educationData.canOpenChestByFreeCount(this.chestData)) {
                 // The free, ad and fallback openings wait until NTP time is effective; the key
                 // branch opens without that check.
-                if (!NTPManger.Instance.isEffective) {
-                    EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("正在同步时间，请稍等"));
-                } else {
+                if (this.checkTimeEffective()) {
                     this.openChest();
                 }
             } else if (this.educationData.canOpenChestByKey(this.chestData)) {
@@ -193,21 +194,30 @@
                 this.openChest();
 
             } else if (this.educationData.canOpenChestByFreeAds(this.chestData)) {
-                if (!NTPManger.Instance.isEffective) {
-                    EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("正在同步时间，请稍等"));
-                } else {
+                if (this.checkTimeEffective()) {
                     TransferManager.gt_ad_button_click("抽奖", "opensmallchest");
                     // The chest opens only from playAdsResult, once the ad reports success.
                     var result = this.educationData.mainNode.playRewardedVideoAd("opensmallchest", "ad_opensmallchest_click_button", this.playAdsResult);
                     TransferManager.gt_ad_show("抽奖", "opensmallchest", result);
                 }
-            } else {
-                if (!NTPManger.Instance.isEffective) {
-                    EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("正在同步时间，请稍等"));
-                } else {
-                    this.openChest();
-                }
-            }
+            } else if (this.checkTimeEffective()) {
+                this.openChest();
+            }
+        }
+
+        private bool checkTimeEffective() {
+            // Returns whether NTP time is effective; when it is not, the player is told to wait
+            // and the caller must not go on with the opening.
+            if (NTPManger.Instance.isEffective) {
+                return true;
+            }
+            this.showNotice("正在同步时间，请稍等");
+            return false;
+        }
+
+        private void showNotice(string key) {
+            // Takes the localization key, not the translated text.
+            EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey(key));
         }
 
         private void openChest() {
